The host can send a destruction whose vehicle or component ID does not fit in the 16 bits used on the wire. The ID silently wraps, so clients act on a different ID from the one the host meant and the two sides drift apart without any sign of why. A destruction type too large for its byte has the same problem. Sending such data should fail on the host with an error naming the field, its value and the allowed range. The new vehicle's ID matters only for detachments with a trajectory; other types must keep sending whatever it holds. The message format must not change.

SerializePayload narrows every ID it writes. VehicleID, ComponentID and TrajectoryNewVehicleID are ints in DestructionData, and each goes through a plain cast to ushort on its way into the message. The destruction type goes through a cast to byte in the same way. Nothing looks at the values first. The existing comments are open about this: one says that type values must fit in 0 to 255, and another works through 70000 arriving as 4464. So the limitation is known and written down, but nothing enforces it.

What makes the wrap harmful is that the result is always a legal value. If the host sends VehicleID 70000, the client receives 4464, which may well belong to another vehicle in the world. A VehicleID of -1, the sort of value often used for something not yet assigned, becomes 65535. In neither case can the receiver tell that the number is wrong, because the high bits are gone before the message leaves the host. The only side that still holds the true value is the sender, so the check belongs there.

This matters more here than for many messages, since the point of a destruction message is that host and clients split the same vehicle the same way. The client handler looks up a component by the received ComponentID and assigns the received TrajectoryNewVehicleID to the resulting vehicle. A wrapped ID therefore probably removes or detaches the wrong part, or gives the new piece an identity that the host does not know it by, and later messages about that piece then miss it.

One way out would be to widen the IDs on the wire to 32 bits. I rule that out: it changes the payload, and a host and client built at different times would then disagree about where each field starts. Clamping is no better than wrapping, because 65535 in place of 70000 is just another wrong ID. Skipping the message quietly would hide the fault as well, and SerializePayload returns nothing, so it has no natural way to say that nothing should be sent. Throwing is the honest outcome for data that this message cannot carry.

I also consider checking in the constructor that takes a DestructionData. It is attractive because the stack trace would point straight at the code that made the message. But the constructor merely stores a reference, and the data object can still be altered between then and sending, so a check there would not guarantee anything at the casts. Checking in SerializePayload covers whatever is really about to be written. I say so in the constructor's documentation, so that nobody expects the error at construction.

Within SerializePayload the position of the check matters. If each field were tested next to its own write, a bad ComponentID would be found after the type and the VehicleID had already gone into the outgoing message. I want all the tests to run before the first write, so that refused data adds no payload bytes at all. That is why the checks sit in a separate method called at the top, CheckDataFitsWire, rather than in a converting wrapper around each cast.

TrajectoryNewVehicleID needs more care than the other two. It is written for every destruction type, yet it describes a new vehicle only when the type is DetachWithTrajectory. Code that removes a component outright has no reason to give it a sensible value, and might leave -1 there. Refusing that would break a send that works today over a number that carries no meaning. So I test it only for DetachWithTrajectory, and for any other type it still goes out as its low 16 bits, with -1 arriving as 65535 just as now. The comment beside the writes has to state this exception, or the unchecked cast looks like an oversight.

The bounds are inclusive at both ends. Zero and 65535 are both representable in a ushort and have to pass, while -1 and 65536 have to fail. For the type, the range is 0 to 255. I take the limits from ushort.MaxValue and byte.MaxValue, so that they visibly match the casts they protect. A single helper, CheckWireRange, does the comparison and builds the message for all the fields, since only the name, the value and the upper limit differ between them.

Take two concrete sends. With VehicleID 70000 and ComponentID 12, the present code writes 4464 and 12 and reports nothing. Under the new code the call throws before any write, and the text reads "DestructionMessage cannot carry VehicleID 70000; the allowed range is 0 to 65535." With VehicleID 300 and ComponentID 12, both versions write 300 and 12 in the same sizes and order, so a receiver finds nothing different in a valid message.

For the exception type I choose InvalidOperationException. The method that fails takes the outgoing message as its parameter, and that parameter is fine; it is the state held by the message object that cannot be sent. An argument exception would point at the wrong thing. This needs the System namespace imported. A null mData still fails with a null reference at the first field access, which now happens inside the check, and I leave that as it is.

Several comments become untrue once this is in place. The one describing 70000 arriving as 4464 no longer holds for VehicleID, and the summary on DestructionData says that only the low 16 bits of the ID fields survive, which now applies solely to an unused new-vehicle ID. Both need rewriting, and the file's opening comment should mention that sending can refuse data. It is still to be checked how the sending code reacts to an exception from serialization; it probably lets it travel upwards, which is the loud failure I want on the host.

A test should pin the edges: 0 and 65535 accepted, -1 and 65536 refused, for VehicleID and ComponentID. It should then cover the new vehicle's ID in both situations, refused at 65536 for DetachWithTrajectory and still written for another type. It is also worth asserting that a refused payload leaves the length of the outgoing message as it was, since that is the property the early check exists to give, and that a valid message produces the same bytes as before.

@@ -5,7 +5,11 @@
  * DeserializePayload must write and read the same fields in the same order, and the four
  * trajectory values are present only for DetachWithTrajectory. A static counter backs
  * SequenceNumberCounter for every instance of this type.
+ *
+ * The wire fields are narrower than the fields of DestructionData. SerializePayload refuses data
+ * that does not fit, so that a wrapped ID never reaches a client looking like another valid ID.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Lidgren.Network;
 using Bririnia.Crude;
@@ -28,6 +32,10 @@
         /// </summary>
         private static byte SequenceCounter = 0;
 
+        /// <summary>
+        /// Used on the sending side. The data is only stored here. Its ranges are checked when the
+        /// message is serialized, which throws an InvalidOperationException if a value does not fit.
+        /// </summary>
         public DestructionMessage(DestructionData data)
         {
             mData = data;
@@ -70,11 +78,14 @@
 
         protected override void SerializePayload(NetOutgoingMessage msg)
         {
-            // The type is sent as a single byte, so DestructionType values must fit in 0 to 255.
+            // Checked before the first write, so refused data adds no partial payload to msg.
+            CheckDataFitsWire(mData);
+            // The type is sent as a single byte. The check guarantees that it is in 0 to 255.
             msg.Write((byte)mData.DestructionType);
-            // IDs are held as int but sent as 16 bits, so a value above 65535 wraps: 70000 arrives
-            // as 70000 - 65536 = 4464. TrajectoryNewVehicleID is sent for every type, not only for
-            // detachments.
+            // IDs are held as int but sent as 16 bits. The check guarantees that VehicleID and
+            // ComponentID fit. TrajectoryNewVehicleID is sent for every type, but it is checked only
+            // for DetachWithTrajectory. For the other types it has no meaning and may still wrap:
+            // -1 arrives as 65535.
             msg.Write((ushort)mData.VehicleID);
             msg.Write((ushort)mData.ComponentID);
             msg.Write((ushort)mData.TrajectoryNewVehicleID);
@@ -84,6 +95,36 @@
                 DataJew.WriteVelocity(msg, mData.TrajectoryVelocity, 0);
                 DataJew.WriteAngle(msg, mData.TrajectoryAngle, 0);
                 DataJew.WriteAngularVelocity(msg, mData.TrajectoryAngularVelocity, 0);
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException if a value that the receiver relies on does not fit
+        /// the size that SerializePayload writes it in.
+        /// </summary>
+        private static void CheckDataFitsWire(DestructionData data)
+        {
+            CheckWireRange("DestructionType", (int)data.DestructionType, byte.MaxValue);
+            CheckWireRange("VehicleID", data.VehicleID, ushort.MaxValue);
+            CheckWireRange("ComponentID", data.ComponentID, ushort.MaxValue);
+            // Only this type creates a new vehicle from the detached piece, so the other types may
+            // leave any value in the field.
+            if (data.DestructionType == DestructionType.DetachWithTrajectory)
+            {
+                CheckWireRange("TrajectoryNewVehicleID", data.TrajectoryNewVehicleID, ushort.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Both ends of the range, 0 and maxValue, are allowed.
+        /// </summary>
+        private static void CheckWireRange(string fieldName, int value, int maxValue)
+        {
+            if (value < 0 || value > maxValue)
+            {
+                throw new InvalidOperationException(
+                    "DestructionMessage cannot carry " + fieldName + " " + value +
+                    "; the allowed range is 0 to " + maxValue + ".");
             }
         }
 
@@ -108,8 +149,10 @@
     }
 
     /// <summary>
-    /// The ID fields are ints, but only their low 16 bits survive the trip through
-    /// DestructionMessage.
+    /// The ID fields are ints, but DestructionMessage sends them as 16 bits. VehicleID and
+    /// ComponentID must be in 0 to 65535, or the message refuses to serialize. The same holds for
+    /// TrajectoryNewVehicleID when DestructionType is DetachWithTrajectory. For the other types
+    /// that field is not checked, and only its low 16 bits survive the trip.
     /// </summary>
     public class DestructionData
     {
